The session's private SQL helpers are empty. EstimateCommandType returns default(CommandType) for every statement, and that value is not a valid command type. ExtractParameternames returns null. The trace hook writes nothing at all. The parameter regex is also too narrow. It misses one-letter names like "@a", cuts "@order_id" down to "order", reads "@@ROWCOUNT" as a parameter, and would pick up '@' text inside string literals and comments.

The session should be able to tell a bare stored-procedure name from a SQL batch. It should list the parameters a statement really references. Its trace output should show the statement, its command type and those parameters, so query problems can be diagnosed from the trace.

Two static helpers in the session are meant to understand SQL text, and today both are empty shells. EstimateCommandType checks its contract and then returns default(CommandType). For this enum that value is zero, which matches none of the defined members: Text is 1 and StoredProcedure is 4. Any caller that trusts the estimate gets a command type that a data provider would reject. ExtractParameternames returns null whatever it is given. TraceOutput has an empty body, so a query leaves no trace of what was run. The fetch path probably calls it right before handing the query to the resource.

The only groundwork in place is PARAM_PATTERN. Nothing uses it yet, and it has problems of its own. Its name class is [a-z_][a-z0-9]+, so it needs at least two characters and allows no underscore after the first one. With "@order_id" it captures "order". With "@a" it captures nothing. It has no lookbehind either, so in "@@ROWCOUNT" the first '@' fails (the next character is '@'), and the scan then matches at the second '@' and reports "ROWCOUNT" as a parameter. I fix the pattern before building anything on it. The new form is (?<![@\w])\@(?<name>[a-z_][a-z0-9_]*). The lookbehind rejects an '@' that follows another '@' or a word character. That covers system variables and text like "user@host". The name part allows one character and later underscores.

SQL_PATTERN has the same two-character rule, but its doc comment states that rule as intended, and this work does not need table names. I leave it alone rather than change behaviour nobody asked about.

A regex run over raw SQL also finds '@' inside string literals and comments. Take WHERE Note = 'mail @home' -- was @legacy. The parameter pattern alone would report "home" and "legacy", and neither is bound. I add a second pattern that matches single-quoted literals (with doubled quotes as the escape), line comments up to the end of the line, and non-greedy block comments. ExtractParameternames replaces each of these with a space first, and only then looks for parameters.

Putting all three in one alternation matters, because the regex engine takes the leftmost match. A "--" inside a literal is then consumed as part of that literal and does not start a comment. A quote inside a comment is consumed as part of the comment. Replacing with a space instead of an empty string keeps tokens on either side of a comment apart. The N prefix of a Unicode literal sits outside the quotes, so the literal part is still matched.

For the result of ExtractParameternames I keep the string return type the signature already has. I return the distinct names without the '@', in order of first appearance, joined with ", ". Returning a list would be more convenient, but that would change a signature that may be referenced. A string is also exactly what the trace needs. Duplicates are dropped with a HashSet using StringComparer.OrdinalIgnoreCase, so "@Id" and "@id" count once. SQL Server usually treats parameter names that way, and a trace that lists the same parameter twice is only noise.

When nothing is found, the method returns an empty string, not null. TraceOutput can then test Length without a null check. I use string.Join over names.ToArray() so it does not depend on the IEnumerable overload.

For EstimateCommandType I considered keyword sniffing: treat anything that starts with SELECT, INSERT, EXEC and so on as Text. That list is open-ended. The reverse test is simpler and more reliable: a stored procedure call by name is a single identifier and nothing else. I add PROCEDURE_PATTERN, anchored at both ends. It accepts up to three qualifier parts followed by a name. Each part is either a bracketed identifier (anything but ']') or a plain identifier of letters, digits, '_', '@', '#' and '$'. Trailing whitespace and one ';' are allowed. The input is trimmed first. A match gives StoredProcedure and anything else gives Text.

So "dbo.GetOrders" and "[dbo].[Get Orders];" become StoredProcedure. "SELECT * FROM Orders" and "GetOrders @id" become Text, because a space followed by more text breaks the anchored match. In the present code all four return zero. I never guess TableDirect: few providers support it, and a table name looks the same as a procedure name.

The known limit of this rule is a statement that is one bare keyword, such as "COMMIT" or "CHECKPOINT". Those look like routine names and will be estimated as StoredProcedure. That is the price of not keeping a keyword list. Since the result is an estimate, I note the limit in the method's comment rather than write a list of exceptions. A trimmed empty string cannot occur under the contract, because sql is non-empty. The method still checks Length, because a string of only whitespace passes the contract and trims down to nothing. In that case I return Text.

TraceOutput is where the two helpers pay off. It first writes the command type and the SQL with Tracer.WriteMessage, called the same way the row-count message uses it: a format string plus arguments. If sql is null or empty, it stops there. This avoids breaking the contract of either helper, since the caller may not have validated sql.

Next it compares the caller's command type with EstimateCommandType. If they differ, it writes a trace line naming both. That is the usual reason a procedure call quietly fails: a name sent as Text, or a batch sent as StoredProcedure. Finally, only for Text commands, it writes the referenced parameter names when there are any. For a stored procedure the name carries no '@' references, so extraction would say nothing useful.

I do not try to compare the names with parameterCollection. ParameterCollection's members are defined elsewhere, and I only call what is already used or defined here. The tracing stays read-only and cannot throw on odd input.

Here is one example that shows the difference. Take "SELECT * FROM Orders WHERE order_id = @order_id AND Note <> '@skip' AND @@ROWCOUNT > 0 -- @old" with CommandType.Text. Today TraceOutput writes nothing. If ExtractParameternames were called it would return null, and PARAM_PATTERN alone would find "order", "skip", "ROWCOUNT" and "old". With the new lines the message line shows Text and the SQL, the estimate agrees, so no mismatch line is written, and the parameter line reads "order_id".

A second example: "dbo.GetOrders" passed with CommandType.Text. It now produces the message line plus a mismatch line reporting Text given and StoredProcedure estimated. Its parameter list is empty, so no parameter line follows.

Tests should pin down these cases. ExtractParameternames: one-letter names, underscores, case-insensitive duplicates kept in first-seen order, '@' inside literals with doubled quotes, inside line and block comments, and inside "@@" system variables, and an empty string for SQL with no parameters. EstimateCommandType: plain, schema-qualified and bracketed names, a trailing ';', leading and trailing whitespace, and ordinary batches. The bare-keyword case should be recorded as StoredProcedure so the documented limit stays visible.

No public member changes signature. The fetch path's documented iterator behaviour stays accurate, because TraceOutput still only runs when enumeration begins.

@@ -26,7 +26,25 @@
 		/// </summary>
 		static Regex SQL_PATTERN = new Regex(@"(where|update|delete|insert|use|merge|into|,)[\s]*\[?(?<tablename>[a-z_][a-z0-9]+)\]?", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-		static Regex PARAM_PATTERN = new Regex(@"\@(?<name>[a-z_][a-z0-9]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		/// <summary>
+		/// Captures a parameter name after a single '@': "@order_id" yields "order_id" and "@a"
+		/// yields "a". The lookbehind skips system variables such as "@@ROWCOUNT" and an '@'
+		/// that follows a word character, as in "user@host".
+		/// </summary>
+		static Regex PARAM_PATTERN = new Regex(@"(?<![@\w])\@(?<name>[a-z_][a-z0-9_]*)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		/// <summary>
+		/// Matches string literals (a doubled quote is an escaped quote), line comments and block
+		/// comments, so that text inside them is not taken for a parameter reference. Being one
+		/// alternation, the leftmost construct wins: "--" inside a literal stays part of it.
+		/// </summary>
+		static Regex NON_CODE_PATTERN = new Regex(@"'(?:[^']|'')*'|--[^\r\n]*|/\*.*?\*/", RegexOptions.Singleline);
+
+		/// <summary>
+		/// Matches a bare routine name, optionally schema qualified and bracketed, with an optional
+		/// trailing ';': "GetOrders", "dbo.GetOrders" and "[dbo].[Get Orders];" all match.
+		/// </summary>
+		static Regex PROCEDURE_PATTERN = new Regex(@"^(?:(?:\[[^\]]+\]|[a-z_][a-z0-9_@#$]*)\.){0,3}(?:\[[^\]]+\]|[a-z_][a-z0-9_@#$]*)\s*;?$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		/// <summary>
 		/// Volatile, so a read on one thread sees the latest write from another.
@@ -136,17 +154,42 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// A statement that is nothing but a routine name is estimated as a stored procedure call,
+		/// everything else as text. A single bare keyword such as "COMMIT" also looks like a name
+		/// and is therefore estimated as a stored procedure.
+		/// </summary>
 		static CommandType EstimateCommandType(string sql)
 		{
 			Contract.Requires(!String.IsNullOrEmpty(sql), "Parameter: sql should not be null or empty", "!string.IsNullOrEmpty(sql)");
 
-			return default(CommandType);
-		}
+			string trimmed = sql.Trim();
+			if(trimmed.Length > 0 && PROCEDURE_PATTERN.IsMatch(trimmed)) {
+				return CommandType.StoredProcedure;
+			}
+			return CommandType.Text;
+		}
+
+		/// <summary>
+		/// Returns the distinct parameter names referenced by the statement, without the '@', in
+		/// order of first appearance and separated by ", ". Names compare case-insensitively, so
+		/// "@Id" and "@id" count once. References inside string literals and comments are ignored.
+		/// Returns an empty string when the statement references no parameters.
+		/// </summary>
 		static string ExtractParameternames(string sql)
 		{
 			Contract.Requires(sql != null, null, "sql != null");
 
-			return null;
+			string code = NON_CODE_PATTERN.Replace(sql, " ");
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var names = new List<string>();
+			foreach(Match match in PARAM_PATTERN.Matches(code)) {
+				string name = match.Groups["name"].Value;
+				if(seen.Add(name)) {
+					names.Add(name);
+				}
+			}
+			return string.Join(", ", names.ToArray());
 		}
 		#endregion
 
@@ -180,7 +223,27 @@
 			} 
 		}
 
+		/// <summary>
+		/// Writes the statement and its command type, flags a command type that differs from the
+		/// estimate, and for text commands lists the parameter names the statement references.
+		/// </summary>
 		private void TraceOutput(string sql, CommandType commandType, ParameterCollection parameterCollection) {
+			Tracer.WriteMessage("Command type: {0}, SQL: {1}", commandType, sql);
+			if(string.IsNullOrEmpty(sql)) {
+				return;
+			}
+
+			CommandType estimated = EstimateCommandType(sql);
+			if(estimated != commandType) {
+				Tracer.WriteTrace("Command type {0} given, but the statement looks like {1}", commandType, estimated);
+			}
+
+			if(commandType == CommandType.Text) {
+				string names = ExtractParameternames(sql);
+				if(names.Length > 0) {
+					Tracer.WriteTrace("Parameters referenced: {0}", names);
+				}
+			}
 		}
 	}
 }
